When a level-up card burns away, only the card's own sprite fades. The pictures and text on it stay at full strength for the whole fade, then vanish in one frame when the card is destroyed. By the end, the reward amount or unlock message is hanging over a card that is almost invisible, which spoils the effect.

Everything shown on the card should fade along with it, at the same pace, including text that uses colour tags. How long the burn takes, the card's own fade and the way a burn is cut short should stay as they are.

The fade loop in Burn works on one object. Each frame it lerps spriteRenderer.color toward transparent white, and it stops once that alpha is no longer above 0.05. Nothing in the loop touches the objects drawn on top of the card, and in Unity a sprite's colour does not carry over to its children. An icon or a text therefore keeps its own alpha until Destroy(gameObject) takes the whole hierarchy away.

The numbers show how visible this is. The comment in the loop puts the starting alpha at 0.86 and the fade at about 170 frames at 60 fps. Today an icon that starts at alpha 1 is still at 1 on the last of those frames, while the card beneath it is near 0.05. With the new lines both shrink by the same share each frame. After the first frame the card goes from 0.86 to about 0.846 and the icon from 1 to about 0.983. When the card reaches 0.05 the icon is at roughly 0.058, so its removal is barely noticeable.

To find what has to fade, I ask the card for its active child SpriteRenderer and TextMesh components when the fade begins. The alternative is to walk the public fields one by one, but then every new decoration needs another entry, and an unassigned field becomes a new way for Burn to fail. The child search matches the problem exactly, because the things that pop out are the things destroyed with the card. The card's own sprite also turns up in that search, so I skip it; otherwise it would be faded twice per frame and the burn would get shorter.

Sprites are simple, since each has a colour whose alpha I can lower. Text is less so. Lowering TextMesh.color is the obvious route, but rich-text colour tags set their own colour, and I don't want to rely on how alpha passes through them. I fade the renderer's material colour instead, which tints the finished glyphs whatever tags they carry. This does rest on the text shader having a colour property, as the built-in one does; if the project uses a custom text shader, that still has to be checked.

Reading Renderer.material gives the text its own material instance, which is what I want, because fading the shared font material would dim every other text using it. Unity does not free such an instance along with its object, though, so the card has to destroy it. I do that in OnDestroy rather than at the end of Burn, so it also happens if the card is destroyed from elsewhere halfway through the fade. A card that never reaches the fade has an empty list there and nothing to release.

The contents keep their own hue and only lose alpha. The card's sprite drifts toward white as it fades, and copying that would wash out the icons for no benefit. I compute the step once per frame and hand the same value to both, so they stay in proportion on uneven frames too: a half-second frame takes the card from 0.86 to 0.43 and an icon from 1 to 0.5. Both Color.Lerp and Mathf.Lerp clamp the step, so a very long frame gives zero rather than a negative alpha.

Timing and control flow don't move. The loop condition and the 0.05 threshold still depend only on the card's sprite, and setting doneAnimating still ends the loop, with the contents left at whatever alpha they had reached when the card goes. CardSpread starts Burn without arguments and calls DestroyCard directly, and both keep their signatures. The file's header comment says that only the sprite's alpha fades, so it needs to be brought up to date.

A play-mode test should put a child sprite and a child text on a card, run Burn past its waits, and check that both alphas fall in proportion to the card's. It should also check that a second text sharing the same font keeps its full colour, that a sprite starting at half alpha fades from there instead of jumping to 1, and that the card's sprite changes by the same amount per frame as it does today.

@@ -2,7 +2,8 @@
  * Shows a level-up reward card and removes it with fire effects. Init chooses which text and
  * images are visible from the card type and mirrors the shown objects 180 degrees on Y. Start puts
  * both fire particle groups on a high sorting layer with emission off. Burn emits fire for a
- * second, waits another second, fades the sprite's alpha and destroys the card. DestroyCard either
+ * second, waits another second, fades the sprite's alpha together with the images and texts on the
+ * card and destroys it. OnDestroy releases the text materials made for that fade. DestroyCard either
  * destroys the card at once or, during a burn, sets doneAnimating so Burn stops fading and
  * destroys it. BurnInBackground plays the burning sound and starts the second fire group, and
  * AnimateBars grows both bars to full scale.
@@ -29,6 +30,9 @@
     
     private SpriteRenderer spriteRenderer;
     private bool isBurning;
+    // What is shown on top of the card, gathered when the fade in Burn begins.
+    private List<SpriteRenderer> fadingSprites = new List<SpriteRenderer>();
+    private List<Material> fadingTextMaterials = new List<Material>();
 
 	// Use this for initialization
 	void Start () {
@@ -159,6 +163,7 @@
         
         yield return new WaitForSeconds(1f);
 
+        CollectContents();
         while (!doneAnimating)
         {
             // Lerp by deltaTime removes about 1/60 of the remaining alpha per frame at 60 fps, so
@@ -166,7 +171,9 @@
             // 0.86 this takes about 170 frames, near 2.8 seconds.
             if (spriteRenderer.color.a > 0.05f)
             {
-                spriteRenderer.color = Color.Lerp(spriteRenderer.color, new Color(1f, 1f, 1f, 0f), 1f * Time.deltaTime);
+                float fadeStep = 1f * Time.deltaTime;
+                spriteRenderer.color = Color.Lerp(spriteRenderer.color, new Color(1f, 1f, 1f, 0f), fadeStep);
+                FadeContents(fadeStep);
                 
                 yield return null;
             }
@@ -175,6 +182,42 @@
         }
  
         Destroy(gameObject);
+    }
+
+    void CollectContents()
+    {
+        foreach (SpriteRenderer spr in GetComponentsInChildren<SpriteRenderer>())
+        {
+            // Burn fades the card's own sprite itself.
+            if (spr != spriteRenderer)
+                fadingSprites.Add(spr);
+        }
+
+        // Texts fade through their material because rich-text colour tags set their own colour.
+        foreach (TextMesh text in GetComponentsInChildren<TextMesh>())
+            fadingTextMaterials.Add(text.GetComponent<Renderer>().material);
+    }
+
+    void FadeContents(float step)
+    {
+        foreach (SpriteRenderer spr in fadingSprites)
+            spr.color = FadeAlpha(spr.color, step);
+
+        foreach (Material mat in fadingTextMaterials)
+            mat.color = FadeAlpha(mat.color, step);
+    }
+
+    Color FadeAlpha(Color color, float step)
+    {
+        color.a = Mathf.Lerp(color.a, 0f, step);
+        return color;
+    }
+
+    void OnDestroy()
+    {
+        // Renderer.material made these instances, and Unity does not free them with the card.
+        foreach (Material mat in fadingTextMaterials)
+            Destroy(mat);
     }
 
     public void DestroyCard()
